When an extraction run dies without leaving a result, the caller only learns an exit code, and when it runs too long, only that it gave up after so many seconds. Whatever the worker wrote to its error stream is read and thrown away, and nothing says how far it got. Both failures should also report the last asset that finished and the closing part of the worker's error output, kept short enough for a one-line message and present even when the caller passes no progress handler. Successful runs, failures the worker reports itself, and cancellation should stay as they are.

The worker is a separate process, so when it breaks, the only evidence is what it leaves behind. If there is a parsed result file, that is returned directly and it can carry its own error. The weak cases are the two where no result arrives: the process exits without a usable file, or it runs past `timeoutSeconds` and is killed. In those cases `Run` builds its own text, and that text says almost nothing about the cause.

The information exists at that moment. `BeginErrorReadLine` is called so that the pipe does not fill and stall the child, but no handler is attached to `ErrorDataReceived`, so each line is read and dropped. An unhandled exception in a .NET process normally goes to standard error, so the sentence that explains a crash is most likely among the lines being discarded. The fix is to listen to that stream as well as drain it.

Progress has a similar gap. The output handler returns at once when `onProgress` is null, so a caller without a handler gets no progress parsing at all. A caller with a handler has seen the counts, but the returned error does not repeat them. For a hang, the last finished asset is the best available hint, because the trouble probably lies with whatever came next. I therefore want the handler to parse progress lines regardless, note the latest one, and then invoke the callback only if there is one.

Take a worker that prints progress for `3/12 Iron Sword`, writes `Unhandled exception. System.IO.IOException: disk full` to standard error and exits with code 1, leaving no result. Today the error is `the extractor left no result (exit code 1)`. With the new lines it becomes `the extractor left no result (exit code 1); last finished 3/12 Iron Sword; error output: Unhandled exception. System.IO.IOException: disk full`. The old sentence stays at the front, so anything matching on its beginning still works, while an exact comparison would not.

For a hang with a limit of 600 and the same progress but a silent error stream, today's text is `gave up after 600s`. The new text is `gave up after 600s; last finished 3/12 Iron Sword`. If the worker said nothing at all on either stream, both messages come out exactly as they do now, because each part is appended only when there is something to append. I prefer that to a phrase announcing that no output was seen.

I considered sending everything through the result file, since that is described as the whole contract. It cannot help here: these are the cases where the worker did not manage to write one. Saving the full error stream to a log beside the job file is another option, but the method promises to remove its files before returning, and a surviving log would need an owner and a cleanup rule. Putting a bounded excerpt in the existing `Error` string needs no new member on `GamePackResult` and reaches every caller that already shows the error.

Bounded matters, because an engine process can be talkative and a long run could emit thousands of lines. I keep the last six lines and cut each at 200 characters, joined with a separator so the message remains one line. The last lines rather than the first, since start-up warnings come early and the fatal message comes late. There is one catch: a .NET stack trace follows its message, and a deep trace would push that message out of a six-line window. Indented lines starting with `at ` are therefore skipped, as are blank ones. That loses the frames, but for a message meant for a person the exception text is worth more.

Timing is the subtle part. `WaitForExit` with a time limit can return true while the asynchronous readers still have lines to deliver, so reading the collected text straight after the loop could miss precisely the final ones. The parameterless overload does wait for the readers, but it has no bound, and a grandchild that inherited the pipe could hold it open indefinitely. I would rather count the end-of-stream notifications, which arrive as a null `Data` on each stream, and wait for both with a ceiling of two seconds. If the ceiling is hit, the message is built from whatever has arrived.

That wait happens only on the two failing paths. A run with a good result returns before reaching it, so success is no slower, and cancellation keeps its plain `cancelled` text and its immediate return, since a user who pressed cancel needs no diagnosis. After a timeout the kill comes first and the wait second, because killing the tree is what should close the pipes. A failure can therefore take up to two seconds longer to come back, which is small next to a limit counted in minutes.

The two handlers can run on different threads from each other and from `Run`, so the collected state needs a lock. I put it in a small private nested class that owns the queue, the last progress text and the count of open streams. The callback is invoked outside the lock, so a slow or blocking handler cannot keep the error stream from being recorded. The callback still receives the same counts and name as before; only the condition around it changes.

The example program passes its assets and a `game-art` folder to `Run` and takes the result, and nothing in the signature changes, so that call compiles as it does today. It probably prints `Error` on failure, which would show the longer text without further work, though that still has to be checked. The summary on `Run` should also say that these two failures now carry such detail, since the string is what people will read when a run breaks.

A test should pin down the text assembly first: nothing recorded leaves the message untouched, progress alone adds one part, and seven error lines keep only the last six. It should also check that a 300-character line is cut to 200 plus the dots, and that a message followed by twenty indented frames survives. Beyond that, a stub child that writes one error line and exits without a result would confirm that the final line is not lost to the reader race, and the same stub run with no progress handler should still name the last finished asset.

@@ -18,9 +18,17 @@
     /// <summary>Per finished asset. Called off the UI thread.</summary>
     public delegate void ProgressHandler(int done, int total, string name);
 
+    // Limits on how much of the worker's error output is quoted in a failure message.
+    private const int MaxErrorLines = 6;
+    private const int MaxErrorLineLength = 200;
+
+    // How long a failed run waits for the worker's last lines once the process is gone.
+    private const int DrainMilliseconds = 2000;
+
     /// <summary>
     /// Never throws. Failure comes back as Ok false with Error set, and the job and result files
-    /// are removed before returning.
+    /// are removed before returning. When the worker leaves no result or runs out of time, Error
+    /// also names the last finished asset and quotes the end of the worker's error output.
     /// </summary>
     public static GamePackResult Run(GameInstall game, IReadOnlyList<GameAsset> assets,
         string outDir, ProgressHandler? onProgress = null, CancellationToken cancel = default,
@@ -61,10 +69,13 @@
             using var proc = Process.Start(psi)!;
             if (proc is null) return new GamePackResult { Ok = false, Error = "the extractor would not start" };
 
-            // Progress lines from the worker are passed on to the caller.
+            var trail = new WorkerTrail();
+
+            // Progress lines from the worker are noted for the failure message and passed on to
+            // the caller. A null line marks the end of the stream.
             proc.OutputDataReceived += (_, e) =>
             {
-                if (e.Data is null || onProgress is null) return;
+                if (e.Data is null) { trail.StreamEnded(); return; }
                 // Any other stdout line is ordinary engine output and is ignored.
                 if (!e.Data.StartsWith(GamePackResult.ProgressPrefix, StringComparison.Ordinal)) return;
                 string payload = e.Data[GamePackResult.ProgressPrefix.Length..];
@@ -74,7 +85,16 @@
                 string[] msgParts = payload.Split(' ', 2);
                 string[] counts = msgParts[0].Split('/');
                 if (counts.Length == 2 && int.TryParse(counts[0], out int done) && int.TryParse(counts[1], out int total))
-                    onProgress(done, total, msgParts.Length > 1 ? msgParts[1] : "");
+                {
+                    string name = msgParts.Length > 1 ? msgParts[1] : "";
+                    trail.AssetFinished(done, total, name);
+                    onProgress?.Invoke(done, total, name);
+                }
+            };
+            proc.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is null) trail.StreamEnded();
+                else trail.AddError(e.Data);
             };
             // Both redirected streams must be drained; an unread pipe can fill up and stall the
             // child.
@@ -93,7 +113,8 @@
                 if (proc.StartTime.Add(TimeSpan.FromSeconds(timeoutSeconds)) < DateTime.Now)
                 {
                     try { proc.Kill(entireProcessTree: true); } catch { }
-                    return new GamePackResult { Ok = false, Error = $"gave up after {timeoutSeconds}s" };
+                    trail.WaitForStreams(DrainMilliseconds);
+                    return new GamePackResult { Ok = false, Error = trail.Describe($"gave up after {timeoutSeconds}s") };
                 }
             }
 
@@ -102,7 +123,9 @@
             if (File.Exists(resultPath) && GamePackResult.FromJson(File.ReadAllText(resultPath)) is { } result)
                 return result;
             // Also reached when the result file exists but does not parse.
-            return new GamePackResult { Ok = false, Error = $"the extractor left no result (exit code {proc.ExitCode})" };
+            // The process can be gone before its last lines have been delivered.
+            trail.WaitForStreams(DrainMilliseconds);
+            return new GamePackResult { Ok = false, Error = trail.Describe($"the extractor left no result (exit code {proc.ExitCode})") };
         }
         catch (Exception ex)
         {
@@ -115,4 +138,61 @@
             try { File.Delete(resultPath); } catch { }
         }
     }
+
+    /// <summary>What the worker said before it failed. Filled from the stream reader threads.</summary>
+    private sealed class WorkerTrail
+    {
+        private readonly object _gate = new();
+        private readonly Queue<string> _errors = new();
+        private string? _lastFinished;
+        private int _openStreams = 2;   // stdout and stderr
+
+        public void AssetFinished(int done, int total, string name)
+        {
+            lock (_gate) _lastFinished = $"{done}/{total} {name}".TrimEnd();
+        }
+
+        public void AddError(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0) return;
+            // Stack frames follow their message, and a deep trace would push it out of the queue.
+            if (char.IsWhiteSpace(line[0]) && text.StartsWith("at ", StringComparison.Ordinal)) return;
+            if (text.Length > MaxErrorLineLength) text = text[..MaxErrorLineLength] + "...";
+            lock (_gate)
+            {
+                _errors.Enqueue(text);
+                if (_errors.Count > MaxErrorLines) _errors.Dequeue();
+            }
+        }
+
+        public void StreamEnded()
+        {
+            lock (_gate) { _openStreams--; Monitor.PulseAll(_gate); }
+        }
+
+        /// <summary>Bounded, because a grandchild may keep a pipe open after the worker is gone.</summary>
+        public void WaitForStreams(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                while (_openStreams > 0)
+                {
+                    int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(_gate, left)) return;
+                }
+            }
+        }
+
+        public string Describe(string error)
+        {
+            lock (_gate)
+            {
+                if (_lastFinished is not null) error += "; last finished " + _lastFinished;
+                if (_errors.Count > 0) error += "; error output: " + string.Join(" | ", _errors);
+                return error;
+            }
+        }
+    }
 }
